The CLI tests only drive Main through failures: the no-argument case and the invalid-usage cases. Nothing checks that a successful list or set through Main returns exit code 0, prints to stdout and leaves stderr empty. The event-log checks are also loose. They search the whole Application log, so a matching warning left by an earlier run would satisfy them. No test checks that a refused command writes nothing to the log. Performance options other than MaxWinEvents are never set and reset through the CLI. The suite should cover the success path through Main, require an exact log trail for changes and none for refusals, and round-trip every performance option.

Two helpers drive the CLI. Run calls MainCLI.ProcessCommand and lets InvalidUsageException escape. RunMain invokes the non-public Main by reflection, captures stdout and stderr and returns the boxed exit code. Today RunMain is used in only two places. NoArgumentPrintsUsageAndReturnsOne expects 1 with the usage on stdout. InvalidUsageIsRefusedOnStderrWithExitCodeOne expects 1, an empty stdout and a message on stderr. No test runs a valid command through Main. If Main printed the list to stderr, or returned 1 after a successful set, every test would still pass. That is the most visible gap, and it belongs to this file's job of checking the CLI at both levels.

The second weakness is in the event-log assertions. SetStoresNormalisedValueAndLogsWarning uses Assert.Contains over every entry of the Application log, filtered by source "CyroRex Agent", type Warning and the exact message. The log outlives a single test and probably a single run. A warning with that message from an earlier run would therefore satisfy the check even if the current set logged nothing. The check also cannot tell one warning from several. Refusals have no log checks at all. AssertSet only checks that the value is still absent after a refusal. The invalid-usage theory checks only that Token stays null. RequiredOptionsCannotBeReset checks only that "DS" is still stored. A refusal that still wrote "changed key ... to ..." to the log would pass them all, although the log would then misreport what happened to the configuration.

To fix the log checks I compare the log before and after the command instead of searching it. A small private helper returns the messages of the agent's warnings, meaning entries whose Source is "CyroRex Agent" and whose EntryType is Warning, in the order the log holds them, which is oldest first. A test takes that array before the command, runs the command and compares. If nothing may be logged, the two arrays must be equal. If exactly one warning is expected, the entries past the old length must be exactly that one message. The helper filters on the same source and type that the existing Contains check used, so nothing is loosened. It only narrows the match to the entries written by this test.

I considered comparing the raw Entries.Count of the whole log instead. That would also count entries written by unrelated sources on a machine where the Application log is shared, which makes it fragile. Filtering on the agent's own warnings is tighter. It can still break if the log wraps and drops old entries during a test. The class summary says the test command keeps the event log in a temporary folder, so the log is probably small and fresh, and I accept that risk.

In SetStoresNormalisedValueAndLogsWarning, MaxWinEvents is stored as "5" and then set to "007". Today the test passes whenever any warning in the log reads "CyroRex CLI was used to change the value of key 'MaxWinEvents' from '5' to '7'". With the new check, the warnings added by this set must equal the one-element array holding that message. A second warning, or a message naming the typed "007" instead of the stored "7", now fails. The follow-up list must not add another warning, because list only reads. The Token part keeps its check that "s3cret" appears in no entry. Its comment says Token "must still be stored", yet nothing asserts that, so I add rc.Get(Token) == "s3cret". Without it, a CLI that dropped the value would pass the test and still satisfy the comment's wording.

AssertSet is the shared place for refusals, so I take the warnings snapshot there and, in the refusal branch, require the snapshot to be unchanged after Assert.Throws. The theories that use AssertSet gain this check without further changes. NumericOptionsTakePositiveIntegers with MaxWinEvents "0", ProfileTakesEnumNamesOnly with "Laptop" and the refused SendEvents cases are examples. For MaxWinEvents "0" the present lines check only the exception and that rc.Get returns null. The new lines also require that no warning claims a change. I leave the accepting branch as it is. The wording of a warning for a key with no previous value is not pinned anywhere in these tests, and guessing it would only make the test brittle.

The invalid-usage theory runs each bad argument list twice, once through Run and once through RunMain. I take one snapshot before both calls and compare once at the end, so a warning from either path fails the case. RequiredOptionsCannotBeReset gets the same treatment. Refusing to reset ServerUrl, Token, SendEvents or Profile must leave both the stored "DS" and the log unchanged.

For the Main success path I add two facts. The first stores a ServerUrl and runs Main with "list". It expects 0, an empty stderr, the stored URL in the ServerUrl row of stdout and the default "1000" for MaxWinEvents. Row uses a multiline regex anchored on " {option} +|", so a trailing newline added by Main does no harm. The second runs Main with "set", "maxwinevents", "012". It expects 0, an empty stderr, a "New value:      12" line on stdout, "12" in the registry and exactly one new agent warning. The lower-case key is already accepted by ProcessCommand according to KeysAreNamesIgnoringCase, so this also confirms that Main passes the key through unchanged. "012" checks the same normalisation through Main that "007" checks through Run. An exit code of 0 on success is probably what Main returns, since the failure paths use 1. Pinning it is exactly what these tests are meant to do.

The "New value:" line is known from SetStoresNormalisedValueAndLogsWarning, which shows "New value:      7\n" after a set. In the Main test there is no previous value. I still assert the "New value:" line, which I expect is printed either way. I do not assert anything about the "Previous value:" line, because its form for an absent value is not established.

The round-trip test covers the performance options that today appear only in their default form. The list test expects the defaults "60", "60", "1000", "1000", "100000" in PerformanceOptions order. I set each option to its position plus two, giving "2" through "6", none of which is a default. I then require the list rows to show exactly those values in order. Next I reset every option with a value-less set, check that rc.Get is null for each, and require the list to show the same five defaults again. Under the present suite only MaxWinEvents among the performance options is ever reset. A slip in the reset path of SendEventsInterval, say, would go unnoticed. With the new test, that option's row would still show its set value instead of its default.

A few edge cases shape the details. PerformanceOptions is enumerated more than once, so I materialise it with ToArray so that the values and rows line up by index. The final list is computed once rather than once per option, so the assertion compares one table. The reset loop relies on performance options not being required. RequiredOptionsCannotBeReset lists only ServerUrl, Token, SendEvents and Profile, so that holds. Dispose still clears every option afterwards, so the new tests leave nothing behind.

Comments must stay true. The file header says AssertSet checks that a refusal throws and leaves the value absent. It now also checks that the log is unchanged, so I extend that sentence and mention the before-and-after log comparison. The comment in SetStoresNormalisedValueAndLogsWarning that describes reading every entry of the Application log no longer fits that assertion, so it now describes the exact one-warning check. Every existing assertion stays or becomes stricter: the log check moves from a search to an exact suffix comparison, the Token test gains the stored-value check, and no expected value, exit code or message text is relaxed.

@@ -3,8 +3,10 @@
  * RegistryConfig, and RunMain invokes the private Main by reflection with the console redirected.
  * Each test sets up values through rc, runs a command, then reads the stored value back with
  * rc.Get or parses the "list" table with Row. AssertSet covers both outcomes of a set: a refusal
- * must throw InvalidUsageException and leave the value absent. Dispose clears every option after
- * each test, so every test starts from empty values and the list shows defaults.
+ * must throw InvalidUsageException, leave the value absent and log nothing. Log checks compare the
+ * agent's warnings before and after a command with AgentWarnings, so only what that command wrote
+ * counts. Dispose clears every option after each test, so every test starts from empty values and
+ * the list shows defaults.
  */
 using CyroRex.CLI;
 using CyroRex.CLI.Commands;
@@ -89,12 +91,27 @@
             return Regex.Match(listOutput, $@"^ {option} +\| (.*)$", RegexOptions.Multiline).Groups[1].Value.TrimEnd();
         }
 
-        // A null expected value means the value is refused and nothing is stored.
+        /// <summary>
+        /// The messages of the agent's warnings in the Application log, oldest first; entries past
+        /// an earlier snapshot's length are the ones written since.
+        /// </summary>
+        private static string[] AgentWarnings()
+        {
+            return new EventLog("Application").Entries.Cast<EventLogEntry>()
+                .Where(e => e.Source == "CyroRex Agent" && e.EntryType == EventLogEntryType.Warning)
+                .Select(e => e.Message)
+                .ToArray();
+        }
+
+        // A null expected value means the value is refused, nothing is stored and nothing is logged.
         private void AssertSet(RegistryConfigProperty key, string value, string expected)
         {
+            var before = AgentWarnings();
             if (expected == null)
             {
                 Assert.Throws<InvalidUsageException>(() => Run("set", key.ToString(), value));
+                // A refusal changes nothing, so it must not report a change in the log either.
+                Assert.Equal(before, AgentWarnings());
             }
             else
             {
@@ -114,6 +131,32 @@
             Assert.StartsWith("CyroRex Agent CLI", stdout);
             Assert.Contains("\n    CyroRex set <option-name> [<new-value>]", stdout);
             Assert.Equal("", stderr);
+        }
+
+        [Fact]
+        public void MainListPrintsTableToStdoutAndReturnsZero()
+        {
+            rc.Set(RegistryConfigProperty.ServerUrl, "https://a.example");
+
+            Assert.Equal(0, RunMain(new[] { "list" }, out string stdout, out string stderr));
+
+            Assert.Equal("", stderr);
+            // Main prints the same table that ProcessCommand returns.
+            Assert.Equal("https://a.example", Row(stdout, RegistryConfigProperty.ServerUrl));
+            Assert.Equal("1000", Row(stdout, RegistryConfigProperty.MaxWinEvents));
+        }
+
+        [Fact]
+        public void MainSetStoresValueAndReturnsZero()
+        {
+            var before = AgentWarnings();
+
+            Assert.Equal(0, RunMain(new[] { "set", "maxwinevents", "012" }, out string stdout, out string stderr));
+
+            Assert.Equal("", stderr);
+            Assert.Contains("New value:      12\n", stdout);
+            Assert.Equal("12", rc.Get(RegistryConfigProperty.MaxWinEvents));
+            Assert.Single(AgentWarnings().Skip(before.Length));
         }
 
         [Fact]
@@ -140,21 +183,23 @@
             // A stored value gives the "Previous value" line something to show.
             rc.Set(RegistryConfigProperty.MaxWinEvents, "5");
 
+            var before = AgentWarnings();
             var output = Run("set", "MaxWinEvents", "007");
 
             Assert.Equal("7", rc.Get(RegistryConfigProperty.MaxWinEvents));
             Assert.Contains("Previous value: 5\n", output);
             Assert.Contains("New value:      7\n", output);
+            var message = "CyroRex CLI was used to change the value of key 'MaxWinEvents' from '5' to '7'";
+            // The set above wrote exactly one warning, naming the stored value rather than the
+            // typed one; warnings left by earlier runs are not counted.
+            Assert.Equal(new[] { message }, AgentWarnings().Skip(before.Length));
+            // The list command only reads, so it adds no warning.
             Assert.Equal("7", Row(Run("list"), RegistryConfigProperty.MaxWinEvents));
-            var message = "CyroRex CLI was used to change the value of key 'MaxWinEvents' from '5' to '7'";
-            // Reads every entry of the Application log and looks for the warning written by the
-            // set above.
-            Assert.Contains(
-                new EventLog("Application").Entries.Cast<EventLogEntry>(),
-                e => e.Source == "CyroRex Agent" && e.EntryType == EventLogEntryType.Warning && e.Message == message);
+            Assert.Equal(before.Length + 1, AgentWarnings().Length);
 
             // Token must still be stored, but its value must not appear in any log message.
             Run("set", "Token", "s3cret");
+            Assert.Equal("s3cret", rc.Get(RegistryConfigProperty.Token));
             Assert.DoesNotContain(new EventLog("Application").Entries.Cast<EventLogEntry>(), e => e.Message.Contains("s3cret"));
         }
 
@@ -169,6 +214,28 @@
 
             Assert.Null(rc.Get(RegistryConfigProperty.MaxWinEvents));
             Assert.Equal("1000", Row(Run("list"), RegistryConfigProperty.MaxWinEvents));
+        }
+
+        [Fact]
+        public void EveryPerformanceOptionRoundTripsThroughSetAndList()
+        {
+            // Values 2 to 6 differ from every default, so each row shows whether its own set took.
+            var options = ConfigurableOptions.PerformanceOptions.ToArray();
+            for (int i = 0; i < options.Length; i++)
+            {
+                Run("set", options[i].ToString(), (i + 2).ToString());
+            }
+            var output = Run("list");
+            Assert.Equal(options.Select((o, i) => (i + 2).ToString()), options.Select(o => Row(output, o)));
+
+            // Performance options are not required, so each one can be reset to its default.
+            foreach (var option in options)
+            {
+                Run("set", option.ToString());
+                Assert.Null(rc.Get(option));
+            }
+            var reset = Run("list");
+            Assert.Equal(new[] { "60", "60", "1000", "1000", "100000" }, options.Select(o => Row(reset, o)));
         }
 
         [Theory]
@@ -180,6 +247,7 @@
         {
             // Covers an unknown command, an unknown option, a missing option name and too many
             // values.
+            var before = AgentWarnings();
             Assert.Throws<InvalidUsageException>(() => Run(args[0], args.Skip(1).ToArray()));
 
             Assert.Equal(1, RunMain(args, out string stdout, out string stderr));
@@ -188,6 +256,8 @@
             // Main must print only a message, not the exception itself.
             Assert.DoesNotContain("InvalidUsageException", stderr);
             Assert.Null(rc.Get(RegistryConfigProperty.Token));
+            // Neither the direct call nor Main logged a change.
+            Assert.Equal(before, AgentWarnings());
         }
 
         [Theory]
@@ -260,9 +330,11 @@
             // rc.Set stores "DS" without CLI checks; it only serves as a non-empty value for each
             // required option.
             rc.Set(key, "DS");
+            var before = AgentWarnings();
 
             Assert.Throws<InvalidUsageException>(() => Run("set", key.ToString()));
             Assert.Equal("DS", rc.Get(key));
+            Assert.Equal(before, AgentWarnings());
         }
 
         [Theory]
